A quiz slot only lays out properly when it sits upright at scale one. Shrink, enlarge or rotate the slot, or anything above it, and the drop collider no longer matches the bar, the content icons keep the size and orientation they had outside the slot, and the displayed answer does not turn with the bar. Drops are then missed, or accepted beside the bar, and the picture misleads the player. The collider, icons and answer should all follow the slot's own scale and rotation. Slots that are upright and unscaled should look and behave as they do today.

The clearest fault is in ComputeCollider. It takes the bounds of the rendered bar, which are in world space, converts the center into the slot's local space with InverseTransformPoint, and then assigns the size to m_BxC unconverted. A BoxCollider reads both its size and its center in local space, so half of the measurement is in the wrong units as soon as the slot's total scale is not one.

Take a bar that measures 1 by 4 in the slot's own units, in a slot whose total scale is 0.5. The world bounds are 0.5 by 2, and those numbers go straight into m_BxC.size. The collider is then scaled by 0.5 again, so it covers 0.25 by 1 in the world, a quarter of the area the player sees. With the size converted, the box is 1 by 4 locally and 0.5 by 2 in the world, which is the bar.

Rotation breaks the same method differently. World bounds are aligned to the world axes, not to the slot. Turn that 1 by 4 bar by 90 degrees about z at scale one and the world box is 4 by 1; written into the local size it produces a collider lying across the bar. At 45 degrees the world box is roughly 3.54 by 3.54, so the collider becomes a large square that accepts drops well away from the bar.

The content icons share the cause in another form. ComputeContent calls SetParent with only the parent, and Unity then preserves the child's world scale and rotation. The following assignment of localPosition is in local units, so in a half-size slot the icons sit 0.5 world units apart while each stays at its full size, and neighbours crowd each other. In a rotated slot the row turns but the icons do not.

The displayed answer has the rotation half of that problem. Assigning transform.parent also keeps the world rotation, and only the position and scale are set explicitly afterwards. The answer therefore follows the slot's scale but stays at its old angle when the slot is turned, instead of lying along the bar it is being compared with.

Converting only the size would cure scaling but not rotation. Once a world-aligned box has been taken around a bar at 45 degrees, the bar's true extent cannot be recovered from it in any simple way. The measurement itself has to happen while the slot's axes and the world's axes agree. So I turn the slot upright for the moment of measuring and give it back its own rotation straight after, which RunUpright does.

The alternative is to gather the meshes of the bar pieces and build local bounds from them. I prefer not to, because BoundsRender already decides which renderers count, and a second opinion on that inside this class could change the collider of an ordinary slot. Keeping BoundsRender as the source means an upright slot is measured over the same objects as now.

Turning the slot also helps the anchors. RendererAnchor probably measures rendered bounds in world space too, given its name and the way ComputeCollider reads the result after it has moved things; that is an inference I should check. If it does, DOWN and LEFT mean the world's down and left, which are wrong for a turned slot. Running m_RA.Compute and the answer's anchor inside the upright step makes those words refer to the slot's own axes, and the resulting offsets turn with the slot afterwards. Should the anchor also recompute by itself later, it would need its own look.

For the answer I put the whole placement in the upright step, not just the final Compute. The component is added through the instantiator, and a component may do work as soon as it is added, so it is safer for that to happen in the same pose. This is why the parenting, position, scale and anchor settings move together into PlaceAnswer. The decal expressions and the 0.1 depth offset carry over as they are.

Parenting with worldPositionStays set to false is preferable to forcing an identity rotation. Some prefabs may carry a rotation on their root, and callers do choose different ones for m_NumsPrefab, such as NumsModel and NumsModelH. Forcing identity would discard such a rotation, while false keeps it as an orientation relative to the slot. For icons the same flag keeps the prefab's scale and rotation relative to m_RootContent. That does mean a scale on m_RootContent itself now reaches the icons, so the slot prefab is worth a glance to confirm the root is unscaled.

RunUpright saves localRotation rather than the world rotation, so that the value restored is the very one that was there and no error builds up over repeated calls. The restore sits in a finally block, because an exception from an anchor must not leave the slot standing at the wrong angle. All of this happens within one call, so no frame is drawn with the slot in the temporary pose.

For the conversion I pass all eight corners of the world box through InverseTransformPoint and enclose the results. With plain scaling two corners would do, but a negative scale swaps minimum and maximum, and Encapsulate deals with that without special handling. A parent with uneven scale above a rotated slot can introduce shear; then the box encloses the measured bounds and may be slightly loose, which is acceptable for a drop target. The depth stays fixed at 2 in local units.

Nothing changes for callers in terms of signatures. The activities that call SetAnswer with a valuable, with or without the alignment flag, and the manager that calls SetValue and SetContent on a fresh slot keep working as written. The answer events still fire before the answer is placed, and the source valuable is still destroyed after it. What a caller can notice is confined to scaled or rotated slots: a collider that fits, and icons and answers that match the bar.

A test should build a slot at scale one without rotation and record the collider's size and center, then repeat at scale 0.5 and at 90 and 45 degrees about z, expecting the same local values within a small tolerance each time. It should also check that the icons' localScale and localRotation equal those of the prefab in every pose, that the answer's localRotation is the same in every pose, and that the slot's own localRotation is unchanged after both SetValue and SetAnswer. A mirrored slot is a good extra case, since its collider size must remain positive.

@@ -5,6 +5,10 @@
  * icon per unit. When the spot reports a valuable, the dropped object is destroyed and a Nums copy
  * of its value is built. That copy is cloned as the displayed answer under the slot and compared
  * with the slot's value to fire the answer, right and wrong callbacks.
+ *
+ * The bar, the collider, the icons and the answer are all laid out in the slot's own space, so the
+ * slot can be scaled or rotated, directly or through its parents. Rendered bounds are aligned to
+ * the world axes, so everything that measures them runs while the slot is briefly held upright.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +72,26 @@
             this.Compute(m_Value);
         }
         
+        /// <summary>
+        /// Runs a layout step with the slot's axes lined up with the world axes, then gives the
+        /// slot its own rotation back. Rendered bounds taken inside the step fit the slot tightly,
+        /// whatever its rotation is.
+        /// </summary>
+        private void RunUpright(Action _layout)
+        {
+            // The local rotation is saved, so the restored value is exactly the one found here.
+            Quaternion _localRotation = transform.localRotation;
+            transform.rotation = Quaternion.identity;
+            try
+            {
+                _layout();
+            }
+            finally
+            {
+                transform.localRotation = _localRotation;
+            }
+        }
+
         private void Compute(float _value)
         {
             if (m_IsVertical)
@@ -108,21 +132,50 @@
             }
 
             // Anchoring runs before the collider is fitted, because the collider is taken from the
-            // rendered bounds after the move.
-            m_RA.Compute();
-            ComputeCollider();
+            // rendered bounds after the move. Both work on rendered bounds, so both run upright.
+            RunUpright(() =>
+            {
+                m_RA.Compute();
+                ComputeCollider();
+            });
             ComputeContent();
         }
+        /// <summary>
+        /// Fits the collider to the rendered bar. Must be called through RunUpright, otherwise the
+        /// world bounds of a rotated slot are larger than the bar.
+        /// </summary>
         private void ComputeCollider()
         {
-            Bounds _bds = m_RA.gameObject.BoundsRender();
+            // The collider reads its size and its center in local space, so the world-space bounds
+            // are converted as a whole.
+            Bounds _bds = ToSlotBounds(m_RA.gameObject.BoundsRender());
 
             Vector3 _size = _bds.size;
-            // Depth is fixed at 2 whatever the rendered depth is, and the world-space bounds
-            // center is converted to the slot's local space.
+            // Depth is fixed at 2 local units whatever the rendered depth is.
             _size.z = 2;
             m_BxC.size = _size;
-            m_BxC.center = transform.InverseTransformPoint(_bds.center);
+            m_BxC.center = _bds.center;
+        }
+        /// <summary>
+        /// Converts world-space bounds to the slot's local space.
+        /// </summary>
+        private Bounds ToSlotBounds(Bounds _bds)
+        {
+            Vector3 _min = _bds.min;
+            Vector3 _max = _bds.max;
+
+            // All eight corners are enclosed, so the size stays positive under a mirrored scale
+            // and nothing is cut off when uneven parent scales skew the slot.
+            Bounds _local = new Bounds(transform.InverseTransformPoint(_min), Vector3.zero);
+            for (int i = 1; i < 8; ++i)
+            {
+                Vector3 _corner = new Vector3(
+                    (i & 1) == 0 ? _min.x : _max.x,
+                    (i & 2) == 0 ? _min.y : _max.y,
+                    (i & 4) == 0 ? _min.z : _max.z);
+                _local.Encapsulate(transform.InverseTransformPoint(_corner));
+            }
+            return _local;
         }
 
 		// Just called when the Gameobject the script is attach matches the trigger
@@ -209,30 +262,39 @@
             m_VlbAnswer = visualObject.GetComponent<ValuableBase>();
             this.TriggerAnswerEvents(m_VlbAnswer);
 
-            visualObject.transform.parent = this.transform;
-
-            visualObject.transform.localPosition = Vector3.zero;
-
-            visualObject.transform.localPosition = new Vector3(0, 0, 0.1f); //Round error
-            visualObject.transform.localScale = Vector3.one;
-
-            RendererAnchor _RendererAnchor = instantiator.InstantiateComponent<RendererAnchor>(visualObject);
-            if (m_IsVertical)
-            {
-                _RendererAnchor.m_AnchorH = RendererAnchor.AnchorTypeH.DOWN;
-                if (_AttachToUpOrRight)_RendererAnchor.m_Decal.y = -_dltValue;
-            }
-            else
-            {
-                _RendererAnchor.m_AnchorW = RendererAnchor.AnchorTypeW.LEFT;
-                if (_AttachToUpOrRight) _RendererAnchor.m_Decal.x = -_dltValue;
-            }
-            _RendererAnchor.m_Decal.z = 0.1f;
-            _RendererAnchor.Compute();
+            // The answer is anchored like the bar, so it is placed in the same upright pose.
+            RunUpright(() => PlaceAnswer(visualObject, _dltValue, _AttachToUpOrRight));
 
             // The passed valuable only serves as the source for the clone and is destroyed once
             // the clone is placed.
             Destroy(_vlb.gameObject);
+        }
+
+        /// <summary>
+        /// Puts the answer clone under the slot and anchors it along the bar. Must be called
+        /// through RunUpright, so that down and left are the slot's own directions.
+        /// </summary>
+        private void PlaceAnswer(GameObject _answer, int _dltValue, bool _AttachToUpOrRight)
+        {
+            // The clone keeps its rotation relative to the slot instead of its world rotation, so
+            // it turns with the bar.
+            _answer.transform.SetParent(this.transform, false);
+            _answer.transform.localPosition = new Vector3(0, 0, 0.1f); //Round error
+            _answer.transform.localScale = Vector3.one;
+
+            RendererAnchor _RendererAnchor = instantiator.InstantiateComponent<RendererAnchor>(_answer);
+            if (m_IsVertical)
+            {
+                _RendererAnchor.m_AnchorH = RendererAnchor.AnchorTypeH.DOWN;
+                if (_AttachToUpOrRight) _RendererAnchor.m_Decal.y = -_dltValue;
+            }
+            else
+            {
+                _RendererAnchor.m_AnchorW = RendererAnchor.AnchorTypeW.LEFT;
+                if (_AttachToUpOrRight) _RendererAnchor.m_Decal.x = -_dltValue;
+            }
+            _RendererAnchor.m_Decal.z = 0.1f;
+            _RendererAnchor.Compute();
         }
 
         private void TriggerAnswerEvents(ValuableBase valuable)
@@ -278,7 +340,9 @@
                 {
                     GameObject _NewItm = CreateContentItm(m_CurrentContentTex, m_CurrentContentSz);
                     m_LChild.Add(_NewItm);
-                    _NewItm.transform.SetParent(m_RootContent.transform);
+                    // The icon keeps its prefab scale and rotation relative to the slot, so it
+                    // shrinks, grows and turns together with the bar.
+                    _NewItm.transform.SetParent(m_RootContent.transform, false);
                     if (m_IsVertical)
                     {
                         _NewItm.transform.localPosition = new Vector3(0, i + 0.5f, 0);
